Visibility in the settings model exists only on individual settings. To take a whole sub-family or family off the screen, a caller has to hide every setting in it, and showing the group again loses track of which settings were already hidden. Nothing tells the display code that a group has nothing left to show either, so an empty heading is easy to produce. It should be possible to hide and show sub-families and families as a whole, and to ask the model what is left to display at each level. Each setting's own visibility and the saved settings file must stay as they are.

The settings are a tree: a SettingFile holds families, a family holds sub-families, and a sub-family holds settings. Visibility lives at the bottom only. Each Setting carries m_Visibility, which starts as true and is reached through SetVisibility and GetVisibility. The constructors of SettingSubFamily and SettingFamily set a name and an empty list, and neither class has any notion of being shown or hidden.

That leaves a caller who wants a whole group gone with one option, which is to loop over the settings and switch each of them off. It works for hiding but not for showing again, because the group state has been written over the individual state. After the loop, a setting that was hidden for its own reasons looks exactly like one that was hidden because of its group.

Take a sub-family with two settings, A visible and B hidden. Hiding the group today means calling SetVisibility(false) on both, so the flags go from true and false to false and false. Showing the group again by the same loop gives true and true, and B appears although nobody asked for it. The caller can only avoid this by remembering the old flags somewhere else.

The second gap is in the other direction. When every setting of a sub-family is hidden, the sub-family itself has no answer to whether it still deserves a heading. The display code has to work that out from the flags, and then do it again one level up for the family. It is a question about the model's own contents, so the model is the right place to answer it.

I give SettingSubFamily and SettingFamily their own m_Visibility, true by default, with the same SetVisibility and GetVisibility pair that Setting has. Reusing those names keeps the three levels consistent. At every level GetVisibility means one thing only: the flag that was set on that object. It never reports a computed result.

The computed answer gets a separate name, IsShown. For a sub-family it is true when its own flag is on and at least one of its settings is visible. For a family it is true when its own flag is on and at least one sub-family is shown. Folding this into GetVisibility would be shorter, but a caller who sets true and reads back false would have a hard time finding out why.

On top of that come the lists a display loop needs: GetVisibleFamilies on the file, GetVisibleSubFamilies on the family and GetVisibleSettings on the sub-family. Walking down through them yields only what should be drawn and never a group with nothing under it. With A and B as above, GetVisibleSettings returns A alone. After SetVisibility(false) on the sub-family it returns an empty list while A still reports true and B false, and after SetVisibility(true) it returns A alone again.

I consider letting the group's SetVisibility push its value down into the settings instead. That would make existing per-setting readers react at once, but it is the same overwriting loop moved into the model, with the same loss of B's state. Keeping the flags independent and combining them when asked is what makes hiding reversible.

Another route is to give each setting a reference to its sub-family so that its own GetVisibility could look upwards. The lists are public, so settings can be placed in them without any method of the model being involved, and a back reference could easily be missing or stale. It would also put a cycle into objects that are serialized. Asking from the top down needs no such link.

The price of that choice is that a child does not know about a hidden parent. A sub-family inside a hidden family still answers true to IsShown if it has something to show, and a setting inside a hidden sub-family still returns its own flag. I state this in the comments, including the ones on Setting, where the field is currently described as telling whether the setting is shown. With groups that can be hidden, that sentence is no longer accurate.

The saved file must not change. The comment on the existing flag says that it is not written to the settings file, and it is a private field, so I store the new flags in the same way. I also expose everything through methods and not properties, since Name and the lists are public properties and a new one beside them would probably end up in the file. A group therefore starts visible after loading, just as a single setting does.

A group without any contents deserves a decision. IsShown returns false for a sub-family that has no settings yet, and for a family with no sub-families, because there is nothing to put under the heading. Its GetVisibility is still true, so adding one visible setting is enough to make it appear. The lists come from FindAll, so they keep the stored order and are new lists, and a caller who changes one does not alter the model.

Nothing that callers do today gives a different result, because no existing method body changes. The other side of this is that the settings screen does not honour a hidden group until it reads the new lists or IsShown. Whichever code builds that screen probably checks GetVisibility on each setting, and it still has to be checked and moved over separately.

Tests should pin the A and B case through a full hide and show, including that both individual flags are untouched. They should also cover a sub-family whose settings are all hidden, which has to vanish from its family's list and take the family out of GetVisibleFamilies when it is the only one, and the empty group. One last test should save a file with a hidden family and one with the same family visible, and compare the two outputs as equal.

@@ -48,7 +48,10 @@
         /// <summary>The action of a button setting; it is not written to the settings file.</summary>
         private Action m_Event;
 
-        /// <summary>Whether the setting is shown; it is not written to the settings file.</summary>
+        /// <summary>
+        /// The setting's own visibility; its sub-family or family can be hidden independently of it.
+        /// It is not written to the settings file.
+        /// </summary>
         private bool m_Visibility = true;
 
         /// <summary>
@@ -73,8 +76,9 @@
 
         /// <summary>
         /// Sets the visibility of the setting control.
-        /// </summary>
-        /// <param name="aVisibility"></param>
+        /// To hide a whole group, use the sub-family or the family instead.
+        /// </summary>
+        /// <param name="aVisibility">True to show the setting, false to hide it.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetVisibility(bool aVisibility)
         {
@@ -83,8 +87,9 @@
 
         /// <summary>
         /// Gets the visibility of the setting control.
-        /// </summary>
-        /// <returns></returns>
+        /// A hidden sub-family or family is not taken into account.
+        /// </summary>
+        /// <returns>The setting's own visibility.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetVisibility()
         {
@@ -137,6 +142,9 @@
             Name = aName;
             Settings = new List<Setting>();
         }
+
+        /// <summary>The sub-family's own visibility; it is not written to the settings file.</summary>
+        private bool m_Visibility = true;
 
         /// <summary>
         /// Retrieves a setting from the sub-family
@@ -176,6 +184,47 @@
             return setting;
         }
 
+        /// <summary>
+        /// Sets the visibility of the whole sub-family. The visibility of its settings is left untouched.
+        /// </summary>
+        /// <param name="aVisibility">True to show the sub-family, false to hide it.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetVisibility(bool aVisibility)
+        {
+            m_Visibility = aVisibility;
+        }
+
+        /// <summary>
+        /// Gets the visibility set on the sub-family, whatever its settings are.
+        /// </summary>
+        /// <returns>The sub-family's own visibility.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetVisibility()
+        {
+            return m_Visibility;
+        }
+
+        /// <summary>
+        /// Tells whether the sub-family has anything to display.
+        /// A hidden family is not taken into account.
+        /// </summary>
+        /// <returns>True if the sub-family is visible and holds at least one visible setting.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsShown()
+        {
+            return m_Visibility && Settings.Exists(s => s.GetVisibility());
+        }
+
+        /// <summary>
+        /// Gets the settings to display, in their stored order.
+        /// </summary>
+        /// <returns>A new list of the visible settings. If the sub-family is hidden, the list is empty.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Setting> GetVisibleSettings()
+        {
+            return Settings.FindAll(s => m_Visibility && s.GetVisibility());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CustomizeTest()
         {
@@ -219,6 +268,9 @@
             Name = aName;
             SubFamilies = new List<SettingSubFamily>();
         }
+
+        /// <summary>The family's own visibility; it is not written to the settings file.</summary>
+        private bool m_Visibility = true;
 
         /// <summary>
         /// Gets the matching <see cref="SettingSubFamily"/> from the family.
@@ -248,6 +300,46 @@
             return subFamily;
         }
 
+        /// <summary>
+        /// Sets the visibility of the whole family. The visibility of its sub-families is left untouched.
+        /// </summary>
+        /// <param name="aVisibility">True to show the family, false to hide it.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetVisibility(bool aVisibility)
+        {
+            m_Visibility = aVisibility;
+        }
+
+        /// <summary>
+        /// Gets the visibility set on the family, whatever its sub-families are.
+        /// </summary>
+        /// <returns>The family's own visibility.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetVisibility()
+        {
+            return m_Visibility;
+        }
+
+        /// <summary>
+        /// Tells whether the family has anything to display.
+        /// </summary>
+        /// <returns>True if the family is visible and holds at least one sub-family with something to display.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsShown()
+        {
+            return m_Visibility && SubFamilies.Exists(s => s.IsShown());
+        }
+
+        /// <summary>
+        /// Gets the sub-families to display, in their stored order.
+        /// </summary>
+        /// <returns>A new list of the shown sub-families. If the family is hidden, the list is empty.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<SettingSubFamily> GetVisibleSubFamilies()
+        {
+            return SubFamilies.FindAll(s => m_Visibility && s.IsShown());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool RateTest()
         {
@@ -291,6 +383,17 @@
             Families = new List<SettingFamily>();
         }
 
+        /// <summary>
+        /// Gets the families to display, in their stored order.
+        /// Hidden families and families with nothing to display are left out.
+        /// </summary>
+        /// <returns>A new list of the shown families.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<SettingFamily> GetVisibleFamilies()
+        {
+            return Families.FindAll(f => f.IsShown());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ManageTest()
         {
